The Send To dialog refuses to send when a group is selected, so sending a file to everyone online in a group means picking each buddy by hand. Selecting a group should count as choosing every buddy shown under it, with each person getting the file only once. If the selection leaves nobody to send to, the dialog should say so and stay open instead of closing as if the file had been sent.

Today the send handler looks through `tv_BuddyList.SelectedNodes` and sets `onlyContacts` to false as soon as it meets a node whose `Level` is not 1. That means a group was picked. It then shows "Please verify you have selected only friends." and returns. Only when every selected node is a buddy does it call `_api.SendFile(treeNode.Text, _fileLocation)` for each one and close with OK. The comment there admits a second gap. With nothing selected, the first loop never runs, `onlyContacts` stays true, no file is sent, and the dialog still closes with OK. Because the close handler deletes the file only when the result is not OK, that file is then kept even though nobody received it.

The tree has just two levels. Groups are the top nodes, and each holds only the non-offline buddies that load put under it. So a group node already carries exactly the people it makes sense to send to, and I can use its `Nodes` directly. I don't need to go back to `_api.GetBuddies` or match `Buddy.Group` again. I will build a list of recipient names first. A selected level-0 node adds each child's `Text`, and any other selected node adds its own `Text`. A name is added only if it is not already in the list, so picking a group together with one of its members does not send twice. A plain `List<string>` with `Contains` is enough for a buddy list of this size, and it keeps the order in which people were first reached.

Once there is a recipient list, the empty case is easy to see. If the list is empty, because nothing was selected or only groups with no online buddy were, the handler shows a message and returns before setting `DialogResult`. The dialog stays open, and a later Cancel still deletes the file as before. Otherwise it sends once per name and closes with OK, as now. The header comment describes Send as one call per selected contact, so it needs to mention groups and the stay-open case. The comment inside the handler is replaced, since its claims about rejecting groups and closing on an empty selection stop being true.

Here are some examples with a group "Friends" whose online buddies are alice and bob. Selecting only "Friends" today gives the "only friends" message and no send. Afterwards it sends to alice and then bob, and the dialog closes with OK. Selecting "Friends" and alice is rejected today. Afterwards each of alice and bob gets one `SendFile` call. Selecting nothing today closes with OK and keeps the file. Afterwards it shows "Please select at least one friend or a group with friends online." and the dialog stays open.

A test should pin down these cases. A selected group should send to each of its children. A group plus a member should send to that member once. An empty selection, or a selected empty group, should leave `DialogResult` unset and call `SendFile` no times. Tests that expected the old rejection message probably have to be checked against the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a modal picker of the signed-in user's online contacts, grouped under their groups, and
  * sends one prepared file to each contact chosen. On load it asks the AimApi for groups and then
  * buddies, builds one top-level node per group and one child node per non-offline buddy in that
- * group, and picks an icon for each status. Send calls AimApi.SendFile once per selected contact
- * and closes with OK. Any other close deletes the file, so the file belongs to this dialog until
- * it is sent.
+ * group, and picks an icon for each status. Send calls AimApi.SendFile once per chosen contact,
+ * where a selected group stands for every buddy shown under it, and closes with OK. If that leaves
+ * nobody to send to, it says so and stays open. Any other close deletes the file, so the file
+ * belongs to this dialog until it is sent.
  */
 using System;
 using System.Collections;
@@ -197,27 +198,37 @@
 
 		private void btn_Send_Click(object sender, EventArgs e)
 		{
-			bool onlyContacts = true;
-			// Buddies sit at level 1 under their group node, so any level-0 group in the selection
-			// rejects the whole send. With nothing selected the loop leaves onlyContacts true, so
-			// no file is sent, yet the dialog still closes with OK and keeps the file.
+			// A selected buddy at level 1 is sent the file itself, and a selected group at level 0
+			// stands for every buddy shown under it. A buddy reached twice, through its own node and
+			// its group, is sent the file only once.
+			List<string> recipients = new List<string>();
 			foreach (TreeNode selectedNode in tv_BuddyList.SelectedNodes)
 			{
-				if (selectedNode.Level == 1)
-				{
-					continue;
-				}
-				onlyContacts = false;
-				break;
-			}
-			if (!onlyContacts)
-			{
-				MessageBox.Show("Please verify you have selected only friends.", "AIM Output Accessory Error");
+				if (selectedNode.Level == 0)
+				{
+					foreach (TreeNode child in selectedNode.Nodes)
+					{
+						if (!recipients.Contains(child.Text))
+						{
+							recipients.Add(child.Text);
+						}
+					}
+				}
+				else if (!recipients.Contains(selectedNode.Text))
+				{
+					recipients.Add(selectedNode.Text);
+				}
+			}
+			// With nothing selected, or only groups with no buddy online, nobody would get the
+			// file, so the dialog stays open instead of closing with OK.
+			if (recipients.Count == 0)
+			{
+				MessageBox.Show("Please select at least one friend or a group with friends online.", "AIM Output Accessory Error");
 				return;
 			}
-			foreach (TreeNode treeNode in tv_BuddyList.SelectedNodes)
-			{
-				_api.SendFile(treeNode.Text, _fileLocation);
+			foreach (string recipient in recipients)
+			{
+				_api.SendFile(recipient, _fileLocation);
 			}
 			DialogResult = DialogResult.OK;
 			Close();
